Several HIA tests pass even when the rule they describe is broken. The beep tone test gives each aid only one indicator's tones, so a switch that takes any frequency or level it finds still passes. An EEPROM lookup that returns the RAM block goes unnoticed for three of memories 1-4. The gain line, compression and voting checks miss inputs where a wrong rule would show. Make these cases tell the right answer from the nearest wrong one, keeping every existing check, so that a regression in the adjustments fails here.

The beep tone test has the clearest hole. It says each switch reaches its indicator's frequency and level by name, but the loop creates a new Aid for every row and adds only that row's frequency and level. The self-check fail switch gets failAid, which holds nothing but failLevel. In each case the only candidate present is the right one.

Take the row for HIASelfDiagPassBeepToneEnabled. Today its aid holds the pass frequency and the pass level. A lookup that returns the first level it meets gives the pass level, and Assert.Same succeeds. With the generic fail, self-check pass and self-check fail levels all on one aid, that same lookup gives the generic fail level to the pass switch, and the assertion fails. A lookup that takes the last level instead is caught on the generic fail row.

So I want one aid that carries the tones of all the indicators before any switch is attached. The table of rows becomes a local array, because it is walked more than once: first to fill the aid, then to attach and check the switches. Filling has to be complete first. If each row added its tones just before attaching its switch, the first switch would still meet only its own pair.

The fail switch then joins the same aid, where its level sits next to the pass tone's, the one it is most easily confused with. The test today supplies no frequency for it and asserts none, and I keep it that way: only its level is pinned. After the last switch is attached I check the first two again. Sharing an aid makes it possible for a later attachment to disturb an earlier one, and separate aids could never show that. The adjustments are added under their Name, so this relies on the names being distinct across indicators. They probably are, given that the lookup is meant to work by name, but it still has to be confirmed by running the test.

The memory check has a similar blind spot. For every index, the loop asserts that GetMemoryIndex applied to GetFirmwareMemoryAsEEPROM(i) gives i back. But the RAM copy of a memory leads back to the same index too, so a GetFirmwareMemoryAsEEPROM that returned the RAM block would satisfy the round trip. Only index 2 is compared with a concrete block, MemoryIIIEEPROM. For index 0, returning ram[0] passes today; asserting that the EEPROM result differs from ram[0] makes it fail.

I could instead spell out the expected EEPROM block for every index, as is done for index 2. Comparing against the ram table is enough, though: the round trip already ties the result to the right memory, and the inequality rules out the RAM copy. I stop at memories 1-4. The DTMF block may well have no separate copy, and whether the special memory has one still has to be checked, so I claim nothing about either.

In the gain line case, soft input below the first knee is meant to keep the knee gain while loud input always follows the line. The second call uses 65 and 95 dB, both above the knee at 50, where the two rules agree. Nothing puts a loud input below that knee, so clamping the loud gain there by mistake would go unseen. At 35 dB for both inputs the soft gain should be 20. The line drops 10 dB of gain over 30 dB of input, so 15 dB below the knee it gives 25 for the loud gain. A clamped loud gain gives 20 and fails. One call with equal inputs shows the difference directly.

I also pin the knees themselves. With inputs of 50 and 80 dB the gains must be exactly 20 and 10. Both the clamp and the line give 20 at the first knee, so whether the comparison there is strict makes no difference to the result. The point is that the line passes through both knees, which catches a swapped or shifted knee right at the point that defines it.

The compression check rests on a single line, whose slope is -1/3. The last assertion, that 1.0 / (slope + 1.0) is 1.5, follows arithmetically from the slope already asserted, so it adds little. What is worth holding is that GetCompressionRatio and the ratio derived from CalculateSlope agree on more than one line. With gain level at 20 dB the slope is 0 and both must give 1. With gain falling from 20 to 5 dB, the output spans 70 to 85 dB for 30 dB of input, the slope is -0.5 and both must give 2. A hard-coded or offset formula that happens to fit 1.5 will not fit those as well. I keep the gains as whole numbers, as the existing calls pass them.

For voting, the cases put the winner at position 1 and at position 2, and the empty array gives -1. No case has a winner at the first position, and the one tie is between neighbours. Votes of 5, 2 and 5 should give position 0. An implementation that compares each count only with the one before it sees 5 exceed 2 and moves to position 2, yet it still gives the expected 1 for 2, 5, 5 and 2 for 0, 1, 3.

I leave all-zero votes alone. The stated rules say that the first of a tie wins, but an array with no votes at all might reasonably be treated like the empty one, and a test should not settle that by guesswork. The same restraint applies to a falling output or a rising gain in the compression cases: I cover only lines that the existing arithmetic describes plainly.

All of this stays within the existing tests. Every value asserted today is still asserted, and the new expectations follow from the rules the tests already state. If one of them fails, it points at a real disagreement between the stated rule and the adjustment code, and that is worth knowing before anyone changes either.

@@ -30,6 +30,13 @@
             }
             Assert.Equal(MemoryTypeID.MemoryIIIEEPROM, CommonAdjustmentFunctions.GetFirmwareMemoryAsEEPROM(2));
 
+            // The index alone does not tell the two copies apart: the EEPROM copy of memories 1-4
+            // is a block of its own, never the RAM one.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.NotEqual(ram[i], CommonAdjustmentFunctions.GetFirmwareMemoryAsEEPROM(i));
+            }
+
             // There is no seventh memory, and a block that is no memory has no index.
             Assert.Throws<AudiologyException>(() => CommonAdjustmentFunctions.GetFirmwareMemory(6));
             Assert.Throws<AudiologyException>(() => CommonAdjustmentFunctions.GetMemoryIndex(MemoryTypeID.NVRAM_PRODUCTCONFIG));
@@ -57,6 +64,17 @@
             Assert.Equal(15, gSoft, 6);
             Assert.Equal(5, gLoud, 6);
 
+            // Below the first knee the two part: at 35 dB the soft gain stays at the knee's 20 dB
+            // while the loud gain runs on up the line to 25 dB.
+            GainCalculator.CalculateAdjustmentsFromParams(50, 80, 20, 10, 35, 35, out gSoft, out gLoud);
+            Assert.Equal(20, gSoft, 6);
+            Assert.Equal(25, gLoud, 6);
+
+            // On the knees themselves the gains are the knee gains.
+            GainCalculator.CalculateAdjustmentsFromParams(50, 80, 20, 10, 50, 80, out gSoft, out gLoud);
+            Assert.Equal(20, gSoft, 6);
+            Assert.Equal(10, gLoud, 6);
+
             // Output 70..90 dB for input 50..80 dB is 1.5:1; the slope of that line is -1/3 and
             // the firmware ratio 1/(slope+1) gives the same 1.5.
             Assert.Equal(1.5, GainCalculator.GetCompressionRatio(50, 80, 20, 10), 6);
@@ -64,9 +82,19 @@
             Assert.Equal(-1.0 / 3.0, slope, 6);
             Assert.Equal(1.5, 1.0 / (slope + 1.0), 6);
 
+            // Both ways agree on other lines too: a level gain is 1:1, and a gain falling 15 dB
+            // over the same 30 dB of input is 2:1.
+            foreach (var (loudGain, ratio) in new (int, double)[] { (20, 1.0), (5, 2.0) })
+            {
+                Assert.Equal(ratio, GainCalculator.GetCompressionRatio(50, 80, 20, loudGain), 6);
+                Assert.Equal(ratio, 1.0 / (CommonAdjustmentFunctions.CalculateSlope(50, 20, 80, loudGain) + 1.0), 6);
+            }
+
             // DSP channels vote for a position; the most votes win and the first of a tie wins.
             Assert.Equal(1, CommonAdjustmentFunctions.VoteOnPosition(new[] { 2, 5, 5 }));
             Assert.Equal(2, CommonAdjustmentFunctions.VoteOnPosition(new[] { 0, 1, 3 }));
+            // A lower count between tied positions does not hand the win to the later one.
+            Assert.Equal(0, CommonAdjustmentFunctions.VoteOnPosition(new[] { 5, 2, 5 }));
             Assert.Equal(-1, CommonAdjustmentFunctions.VoteOnPosition(new int[0]));
         }
 
@@ -82,29 +110,41 @@
             TranslationManager.TranslationOverride = (key, audience, locale) => key;
             try
             {
-                // Each switch reaches its indicator's frequency and level by their names.
-                foreach (var (enabled, frequency, level) in new (HIABeepTonesEnabledAdjustmentBase, HIAInstrumentAdjustmentBase, HIAInstrumentAdjustmentBase)[]
+                // Each switch reaches its indicator's frequency and level by their names. One aid
+                // carries the tones of all the indicators, so a switch has to pick out its own.
+                var indicators = new (HIABeepTonesEnabledAdjustmentBase, HIAInstrumentAdjustmentBase, HIAInstrumentAdjustmentBase)[]
                 {
                     (new HIAGenericFailBeepToneEnabled(), new HIAGenericFailBeepToneFrequency(), new HIAGenericFailBeepToneLevel()),
                     (new HIASelfDiagPassBeepToneEnabled(), new HIASelfDiagPassBeepToneFrequency(), new HIASelfDiagPassBeepToneLevel()),
-                })
+                };
+                var aid = new Aid();
+                foreach (var (_, frequency, level) in indicators)
                 {
-                    var aid = new Aid();
                     aid.Adjustments.Add(frequency.Name, frequency);
                     aid.Adjustments.Add(level.Name, level);
+                }
+                var failLevel = new HIASelfDiagFailBeepToneLevel();
+                aid.Adjustments.Add(failLevel.Name, failLevel);
+
+                foreach (var (enabled, frequency, level) in indicators)
+                {
                     HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(enabled, aid);
 
                     Assert.Same(frequency, enabled.FrequencyAdjustment);
                     Assert.Same(level, enabled.LevelAdjustment);
                 }
 
-                // The self-check fail switch finds its level too.
-                var failAid = new Aid();
-                var failLevel = new HIASelfDiagFailBeepToneLevel();
-                failAid.Adjustments.Add(failLevel.Name, failLevel);
+                // The self-check fail switch finds its level too, next to the pass tone's.
                 var fail = new HIASelfDiagFailBeepToneEnabled();
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(fail, failAid);
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(fail, aid);
                 Assert.Same(failLevel, fail.LevelAdjustment);
+
+                // Attaching the later switches leaves the earlier ones on their own tones.
+                foreach (var (enabled, frequency, level) in indicators)
+                {
+                    Assert.Same(frequency, enabled.FrequencyAdjustment);
+                    Assert.Same(level, enabled.LevelAdjustment);
+                }
             }
             finally
             {
